After a present is handed out, the controller keeps its old level and experience in memory. It still reports the threshold as met, so every later GetPresent call in the same session gives another gacha result and raises the saved level again. AddExp also stays blocked. Taking a present should move the controller to the progress that was just saved.

GetPresent calls SavePresent and then checks m_IsGetPresent to decide whether to turn the gacha. When the threshold is met, SavePresent writes the new progress to SaveManager. It calls AddGamingPresentLevel when m_PresentLevel is below m_PresentLevelMax, and it always calls SetGamingPresentLevelExp(0). Nothing touches m_GamingPresentSetting or m_PresentExp, so the controller in memory still holds the old level with experience at or above NextExp. m_IsGetPresent keeps returning true until the game reloads. Each further GetPresent call then awards a present and raises the saved level again. AddExp keeps ignoring experience because its early return depends on the same flag. GetExpRate also stays at 1 or above.

Take an example: level 1 with NextExp 120, experience 120, and a highest configured level of 3. With the present code, the first GetPresent returns a gacha result and saves level 2 with experience 0, but memory still reads level 1 with experience 120. A second call returns another gacha result and saves level 3. With the fix, the first call still returns a gacha result, and the controller moves to level 2 with experience 0. A second call finds the threshold unmet, saves experience 0 and returns null.

My fix makes SavePresent update the in-memory state to match what it just saved. It starts nextLevel at the current level and adds one only in the same branch that calls AddGamingPresentLevel. After saving experience 0, it calls SetPresentLevel(nextLevel, 0). I reuse SetPresentLevel because it does exactly what a fresh start does: the game manager seeds the controller by calling SetPresentLevel with the saved level and experience. So the controller ends up where a reload would put it. If no setting exists for level + 1, GetPresentSetting returns null and the level reads 0. That is the same state a reload of that saved level would give. I assume AddGamingPresentLevel adds exactly one, which its name suggests. I prefer this to reading the level back from the save, because this file does not use that call yet.

Resetting the state inside SavePresent means m_IsGetPresent is already false by the time GetPresent would check it. So GetPresent now captures the flag before saving and uses that captured value to decide whether to turn the gacha. I update the comment in SavePresent to say that the controller follows the saved values. The file header still holds: saving comes first, and a result is returned only if the threshold was met.

At the highest level, nextLevel stays the same and experience resets to 0. The player can earn the top-level present again by reaching NextExp again, which matches the saved data. If no setting matches the current level, the flag is false and only the experience is saved, as before.

A test should pin down the following. After a successful GetPresent, the flag is false, GetExpRate is 0, and AddExp counts again. A second immediate call returns null and does not raise the saved level. At the highest level the level stays put and experience resets.

@@ -62,8 +62,10 @@
 
 		public ItemBase GetPresent()
 		{
+			// Decide before saving: saving moves the controller on to the next level's progress.
+			bool isGetPresent = m_IsGetPresent;
 			SavePresent();
-			if (m_IsGetPresent)
+			if (isGetPresent)
 			{
 				return GameMediator.GachaController.TurnGachaGetResult();
 			}
@@ -75,12 +77,16 @@
 			if (m_IsGetPresent)
 			{
 				// Reaching the threshold raises the saved level only below the highest configured
-				// level, but always resets saved experience to 0.
+				// level, but always resets saved experience to 0. The controller then follows the
+				// saved values so the same present cannot be taken twice.
+				int nextLevel = m_PresentLevel;
 				if (m_PresentLevel < m_PresentLevelMax)
 				{
 					SaveManager.AddGamingPresentLevel();
+					nextLevel = m_PresentLevel + 1;
 				}
 				SaveManager.SetGamingPresentLevelExp(0);
+				SetPresentLevel(nextLevel, 0);
 			}
 			else
 			{
